The coclass for the DI API company object has no way to ask for a trusted database login. It also cannot say which company a session actually reached, or which database version that company runs. Errors after a failed Connect can only be read through GetLastError, which needs two out variables even when a caller wants only the message or only the code. Add these members of the company object: a trusted-login switch, the connected company's name and version, and single-value error readers. The class's comments should explain how they relate to Connect and to ICompany.

CompanyClass is a ComImport class. Every member is virtual extern with InternalCall, and the runtime dispatches each one to the registered COM object through the interfaces the class implements. Today it exposes Connected, GetBusinessObject, GetCompanyService, GetLastError, GetNewObjectCode, the connection properties and Connect/Disconnect. As its own comment says, Connect takes no arguments, so everything it uses has to be set beforehand through properties. The only database login properties are DbUserName and DbPassword, so a plug-in cannot ask the DI API for a trusted connection based on the process account.

Error reporting has the same awkwardness. Connect returns a plain int. The only way to learn why it failed is GetLastError(out int errCode, out string errMsg). A caller who just wants to show the message must still declare an int it never reads. After Connect succeeds, nothing tells the plug-in which company it landed in or what version that database is, and a plug-in often needs to check the version before using a feature.

I want to add these COM members in the same style as the existing ones. GetLastErrorCode returns an int. GetLastErrorDescription returns a string marshalled as BStr, the same way GetLastError's message is. UseTrusted is a bool property with a get and a set. CompanyName is a read-only string with a BStr return. Version is a read-only int. Each accessor and method carries MethodImpl(MethodImplOptions.InternalCall), because an extern member without it has no implementation the runtime could bind.

One alternative would be a managed helper that wraps GetLastError and returns just the message. The class comment rules that out: CompanyClass has no managed bodies, and adding one to a ComImport class is not allowed. Such a helper would also not cover UseTrusted, CompanyName or Version, which only the COM object knows. So extern declarations are the only fitting shape.

The important edge case is the interface side. A member on a ComImport class is reachable only through an interface it implements. ICompany therefore probably needs the same five members, with the same types, MarshalAs attributes and slot order as the COM interface. That still has to be checked, and if they are missing, added there in the same change set. I am rewording the existing comment that ties CompanyClass to ICompany so it says this plainly. Otherwise someone may later add a member here alone and get a failure at the first call.

Two other comments change. The GetLastError comment now mentions the two single-value readers. The Connect comment says the login comes either from DbUserName and DbPassword or, with UseTrusted set, from the process account. It also says that after a failed Connect the reason is read through GetLastError or the new readers. New short summaries describe UseTrusted and the read-only CompanyName/Version pair.

For examples, take a plug-in whose Connect returns a failure code. Today it has to write int c; string m; company.GetLastError(out c, out m) to show m. With the new members it can write company.GetLastErrorDescription() inside the message call, and GetLastErrorCode() where it only branches on the number. For a server that accepts only integrated logins, setting DbUserName and DbPassword is the only option today, and the plug-in cannot connect. After the change it sets UseTrusted = true, leaves DbUserName and DbPassword unset, and Connect uses the process account. Once connected, CompanyName and Version give the session's company and database version.

Nothing existing changes signature, order or marshalling, so the CoClass attribute on Company still points at CompanyClass, and new Company() behaves as before. A test against a live DI API should check four things. GetLastErrorCode and GetLastErrorDescription must match the two out values of GetLastError after the same failed call. UseTrusted must read back what was set. CompanyName and Version must be filled once Connected is true. And CompanyName and Version must not be settable, which the compiler already enforces through the missing setters.

@@ -18,7 +18,9 @@
 		/// <summary>
 		/// Every member is virtual extern and must keep the same name, types and MarshalAs
 		/// attributes as in ICompany, since CompanyClass implements that interface and, through
-		/// Company, is what callers get.
+		/// Company, is what callers get. A member added here is reachable only if ICompany
+		/// declares it the same way and in the same slot order as the COM interface, so the two
+		/// lists are kept in step.
 		/// </summary>
 		public virtual extern bool Connected { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 		/// <summary>
@@ -37,11 +39,17 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern CompanyService GetCompanyService();
 		/// <summary>
-		/// Both results come back only through out parameters, the message as a BSTR that arrives
-		/// as a managed string.
+		/// Both results come back through out parameters, the message as a BSTR that arrives
+		/// as a managed string. GetLastErrorCode and GetLastErrorDescription return the same two
+		/// values one at a time, for callers that need only one of them or want it in an expression.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetLastError(out int errCode, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern int GetLastErrorCode();
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		public virtual extern string GetLastErrorDescription();
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetNewObjectCode([MarshalAs(UnmanagedType.BStr)] out string Key);
 		/// <summary>
@@ -58,8 +66,22 @@
 		public virtual extern string DbUserName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
 		public virtual extern string DbPassword { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
 		/// <summary>
+		/// When true, the database connection is a trusted one that relies on the account the
+		/// process runs under, rather than on DbUserName and DbPassword.
+		/// </summary>
+		public virtual extern bool UseTrusted { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+		/// <summary>
+		/// Read-only details of the company once connected: its name as a BSTR and the version
+		/// of its database as a plain int.
+		/// </summary>
+		public virtual extern string CompanyName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern int Version { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+		/// <summary>
 		/// Connect takes no arguments, so the server, database and login it uses can only come from
-		/// the properties set on this object beforehand; its outcome is a plain int.
+		/// the properties set on this object beforehand, the login being either DbUserName and
+		/// DbPassword or, with UseTrusted set, the account of the process; its outcome is a plain
+		/// int, and when it reports a failure the code and message are read back through
+		/// GetLastError, GetLastErrorCode or GetLastErrorDescription.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern int Connect();
